The lookup of this machine's Win32_ComputerSystem entry is written out three times: in the domain-membership check, the workgroup name and the AD name. A correction to one copy can easily miss the others. The lookup should exist once, with every result and error staying as it is today.

isActiveDirectory, getWorkgroupName and getAdName each build a ManagementObject from the same interpolated path, Win32_ComputerSystem.Name with Environment.MachineName in quotes, and then index it with one property name. Only that name differs: PartOfDomain, Workgroup or Domain. The path is the fragile part, because it is a plain string the compiler cannot check, so a slip in one copy would show up only at run time and only in that method.

I want one private method that takes the property name and returns the raw object. Returning a string would suit the two name methods but not the membership check, which has to tell null apart from a value. Having getWorkgroupName and getAdName share a string helper would also leave the third copy of the path in place. So the conversion stays with each caller, and the helper neither catches nor logs anything.

On a machine called PC1, all three methods open Win32_ComputerSystem.Name='PC1' now, and they will open the same path afterwards. If Domain holds "corp.local", getAdName returns "corp.local" both ways. If Workgroup is null, getWorkgroupName throws a NullReferenceException from ToString today, and it still does, since ToString is called directly on the helper's result. I keep that deliberately: a guard returning an empty string would turn a failed lookup into an apparently valid name. A null PartOfDomain still reaches the null test in isActiveDirectory and gives false.

The call in isActiveDirectory has to stay inside its try block, so that a WMI failure is raised at the same point as before. SecurityTools branches on that method, so its signature and its answers must not move. WMI depends on the machine, so a test can pin little beyond agreement: on one host, each method should give the value that a direct read of its property gives. The rest is best checked by reading the three property names carefully.

@@ -205,8 +205,7 @@
         /// </summary>
         public static bool isActiveDirectory() {
             try {
-                var actDir = new ManagementObject($"Win32_ComputerSystem.Name='{Environment.MachineName}'");
-                object temp = actDir["PartOfDomain"];
+                object temp = getComputerSystemValue("PartOfDomain");
                 if(temp == null) {
                     return false;
                 } else {
@@ -247,17 +246,20 @@
         }
 
         private static string getWorkgroupName() {
-            ManagementObject theComputerSystem = new ManagementObject($"Win32_ComputerSystem.Name='{Environment.MachineName}'");
-            object domain = theComputerSystem["Workgroup"]; //Local workgroup / domain name
-
-            return domain.ToString();
+            return getComputerSystemValue("Workgroup").ToString(); //Local workgroup / domain name
         }
 
         private static string getAdName() {
-            ManagementObject theComputerSystem = new ManagementObject($"Win32_ComputerSystem.Name='{Environment.MachineName}'");
-            object domain = theComputerSystem["Domain"]; //AD name
-
-            return domain.ToString();
+            return getComputerSystemValue("Domain").ToString(); //AD name
+        }
+
+        /// <summary>
+        /// Reads one property of the WMI Win32_ComputerSystem entry for this machine. The value can
+        /// be null, and WMI errors reach the caller.
+        /// </summary>
+        private static object getComputerSystemValue(string propertyName) {
+            var computerSystem = new ManagementObject($"Win32_ComputerSystem.Name='{Environment.MachineName}'");
+            return computerSystem[propertyName];
         }
 
         public static string sendGetRequest(string url) {
